Listing registered users always fetches every user's contact addresses, one lookup per row, even when the caller only wants names, statuses and paging. Callers of GetRegisterUserList1 should be able to ask for the same page without the addresses, leaving the address text empty and doing no address lookups. Calls that pass only the UserInfo must keep returning the addresses as they do today.

GetRegisterUserList1 takes a UserInfo and nothing else, so a caller has no say in how much work goes into each row. For every user the loop converts the id, calls userBLL.GetAddressList and joins the results into one numbered text. The comment beside the call says it plainly: one address lookup per user row. Each lookup probably ends in a separate database query, so a view that shows only status and paging pays for data it then ignores.

The choice belongs to the caller, because only the caller knows whether the address text will be displayed. I therefore want a second form of the method with a bool, withAddress, and the present one-argument form passing true to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the one-argument form until they are rebuilt. Fetching all addresses in one batch would be a different improvement: it needs a new data call outside this class and would still load text that nobody reads.

Inside the loop, address starts as an empty string, and everything that fills it goes under the withAddress condition. That includes the id conversion, since id1 serves only the lookup. Take a page of 20 users. Today that means 20 GetAddressList calls whatever the caller needs. With true it is still 20, and with false it is none. For a user with two addresses, today's text has one part starting "1.联系人：" and another starting "2.联系人：", each ending in \r\n. With true the same text comes out, and with false address stays "".

Two consequences need stating. With false, an empty address no longer means that the user has none, because a user without addresses already yields an empty string today. I prefer to say so in the summary of the new form rather than put a marker text in the value, which a page might display as if it were an address. Also, a DBNull id makes Convert.ToInt32 throw today; it still does with true, while with false that conversion does not happen at all. The header comment promises numbered contact addresses without qualification, so it has to mention that they can be left out.

A test should pin down that the one-argument call and the call with true give equal tables for a page that mixes users with no, one and several addresses. It should also check that false gives an empty address on every row while num still counts from 1 and the status labels match. Counting the lookups would be the most direct check, but GetAddressList is called on a concrete User object, so that probably has to be observed at the data layer.

@@ -2,7 +2,8 @@
  * Admin-side reporting helpers that call the same IAdminWSR data layer as AdminWSR but take no
  * SystemUser and perform no login check. GetNewCount returns the data layer's DataSet unchanged.
  * GetRegisterUserList1 reshapes a page of registered users into two tables: user rows with status
- * labels and numbered contact addresses, then a one-row paging table.
+ * labels and numbered contact addresses, then a one-row paging table. The caller can leave the
+ * addresses out.
  */
 using System;
 using System.Data;
@@ -40,6 +41,15 @@
         /// </summary>
         public DataSet GetRegisterUserList1(UserInfo info)
         {
+            return GetRegisterUserList1(info, true);
+        }
+
+        /// <summary>
+        /// Same tables as the one-argument form. When withAddress is false no address lookup is
+        /// made and address is an empty string on every row, whether or not the user has any.
+        /// </summary>
+        public DataSet GetRegisterUserList1(UserInfo info, bool withAddress)
+        {
             DataSet ld = new DataSet();
             DataTable dt = new DataTable();
             sydania.BLL.User userBLL = new sydania.BLL.User();
@@ -74,16 +84,19 @@
                 { pwdStr = "已阅读"; }
                 else if (pass == 2)
                 { pwdStr = "已回访"; }
-                int id1 = Convert.ToInt32(dr1["id"]);
-                // One address lookup per user row.
-                userAddressList = userBLL.GetAddressList(id1);
-                int j = 0;
                 string address = "";
-                for (j = 0; j < userAddressList.Count; j++)
+                if (withAddress)
                 {
-                    // Addresses are numbered from 1 and separated by \r\n; a user with none gets
-                    // an empty string.
-                    address = address + string.Format("{0}", (j + 1) + ".联系人：" + userAddressList[j].ContactPerson + "  联系电话:" + userAddressList[j].ContactPhone+"  "+userAddressList[j].ContactMobile+"地址：" + userAddressList[j].AreaName+" "+userAddressList[j].Address + "\r\n");
+                    int id1 = Convert.ToInt32(dr1["id"]);
+                    // One address lookup per user row.
+                    userAddressList = userBLL.GetAddressList(id1);
+                    int j = 0;
+                    for (j = 0; j < userAddressList.Count; j++)
+                    {
+                        // Addresses are numbered from 1 and separated by \r\n; a user with none gets
+                        // an empty string.
+                        address = address + string.Format("{0}", (j + 1) + ".联系人：" + userAddressList[j].ContactPerson + "  联系电话:" + userAddressList[j].ContactPhone+"  "+userAddressList[j].ContactMobile+"地址：" + userAddressList[j].AreaName+" "+userAddressList[j].Address + "\r\n");
+                    }
                 }
                 DataRow dr = dt.NewRow();
                 // num is the position within this page, starting at 1.
